In KarsilikBul, many of the integer arguments are wrapped in unchecked although their arithmetic never leaves the int range. Some are only a negated constant, or a constant negated twice. A reader cannot tell which arguments really wrap around, and the wrapper switches off the overflow error that would catch a mistyped operand. Simplify these arguments so that unchecked stands only where a sum truly overflows, and make each such place recognisable. Every argument must keep its present value, so that every input string still gets the same result.

KarsilikBul picks a switch case by hash, compares s with one key string, and on a match fetches the partner string. Both fetches take an int argument written as a constant expression, usually two constants joined by XOR. In a good number of cases the left side of that XOR sits inside unchecked, and that wrapper is what I want to clean up. The lookup itself is sound and I leave its structure alone.

The wrapper has one legitimate use here. C# evaluates constant expressions at compile time and rejects one that overflows, unless it stands in an unchecked context. The comment in case 56290453 explains this for a sum of -2272597352, which is below int.MinValue. There the wrapper is necessary, and removing it would break the build.

Most of the other wrappers do nothing of the kind. Fourteen of them enclose a bare negation, such as unchecked(-(926194841)) in case 329019208 or unchecked(-(-1209081926)) in case 861106552. Negating an int overflows only for int.MinValue, and none of these constants is that value. The first is simply -926194841 and the second is 1209081926. Nine of the fourteen are double negatives that end up as a plain positive number.

Thirteen more enclose a sum or difference that fits. In case 449916127, -19251163 - -1964317865 is 1945066702. In case 841386381, 18243579 + -620372975 is -602129396. In case 1115104469 the key side gives -1939256272 and the output side gives 871033449. I work through each of them against the limits -2147483648 and 2147483647 before I drop its wrapper, because that check is the whole risk of this work. The closest to a limit is 1945066702, which still has room to spare.

Case 2804312269 already admits the problem. Its comment says that 435541215 - 1935582084 is inside int range and that unchecked has no effect on the value. A comment that explains why a construct is useless is a good sign that the construct should go. Once it does, the comment is false as well, so I remove the two together.

This matters for more than looks. An unneeded unchecked disables the one automatic check these arguments have. If someone mistypes an operand and the sum overflows, the compiler stays silent and the call receives a wrapped number. Without the wrapper, the same slip is a compile error. That does not catch every typo, but it costs nothing and makes the remaining wrappers meaningful.

Two of the places I touch hold a sum that really overflows, and they keep their wrapper. In case 2294277233, -1761621506 + -1082395835 is -2844017341, below int.MinValue. In case 3433854617, 821260562 - -1902378538 is 2723639100, above int.MaxValue, and it wraps to -1571328196. Neither says so today, so I give each a short comment with the figure. The output argument of case 3433854617 is only a negated constant, so that one loses its wrapper while the key beside it does not.

I also extend the comment in case 56290453 so that it states the rule once: it names the other cases with a sum that wraps, and says that every other sum or negation fits an int and is left to the overflow check. That gives a later maintainer a single place to learn when the wrapper belongs. The list has to be kept current if another wrapping sum is ever added, which seems a fair price for four entries.

I consider going further and folding each whole argument into one literal. That would shorten the lines more, but it would mean recomputing every XOR by hand, and a single wrong digit would send a call off with a different number. Dropping a wrapper or a pair of minus signs can be checked by eye. I also consider a shared helper for the compare-and-fetch shape of the cases. That is a different and much larger rewrite, and it would leave these misleading arguments exactly as they are, only in another position.

Operator precedence needs a look, since the parentheses of unchecked disappear along with the keyword. Addition and subtraction bind tighter than XOR in C#, so -19251163 - -1964317865 ^ 1944568556 still computes the difference first. No extra parentheses are needed for the value, and I add none. The space between the binary minus and the negative operand must stay, because two adjacent minus signs would be read as a decrement.

Take case 2804312269 as a worked example. Under the present lines the output argument is unchecked(435541215 - 1935582084) ^ -1499609739. The difference is -1500040869, and the XOR gives 717870. Under the new lines the difference is the same -1500040869 without the wrapper, and the XOR is again 717870. The fetch therefore gets the same integer, and a matching s gets the same partner string.

A double negative works out the same way. In case 1900743272 the left operand is unchecked(-(-647989591)), which is 647989591, and the new line writes that number directly before the same ^ 647330717. Cases 2765273278 and 3690884379 deserve a moment of care, because their comments say that their output arguments are written identically. Both become 644900547 ^ 644423541, so those comments remain true. The comment in case 3109612696 about a shared left operand also holds, since that operand becomes 644900547 there too.

Nothing changes for callers. The signature, the hash selection, the string comparison and the empty default all stay, and an s that differs from the key of its case still leaves the switch with result as it was. No other file needs to follow, because the arguments are local to this method.

For tests, the strongest check is the build, which now refuses any of the simplified sums that does not fit an int. Beyond that, I would compare the integer value of each touched argument before and after, all twenty-seven of them, since equal integers are what guarantee equal lookups. If a test for KarsilikBul is wanted, it should pin a known key from one of these cases to its current partner, and an unknown string to the empty result. It should take its expected values from the present behaviour, and include case 3433854617, where one argument keeps the wrapper and the other loses it.

@@ -48,6 +48,9 @@
 					// unchecked is required here: -1910389452 + -362207900 is -2272597352, below
 					// int.MinValue, and an overflowing constant expression is a compile error in a
 					// checked context. unchecked lets the sum wrap around instead.
+					// The only other sums that wrap are in cases 2294277233, 2635167530 and
+					// 3433854617. Every other sum or negation in this switch fits an int and is
+					// written without unchecked, so the compiler still reports an overflow there.
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022343524))
 					{
 						// Plain XOR of two positive constants cannot overflow, so no unchecked
@@ -114,11 +117,11 @@
 				case 329019208U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 402912219))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926837285);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-926194841 ^ -926837285);
 					}
 					break;
 				case 449916127U:
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1944568556))
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1944568556))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64479779);
 					}
@@ -136,13 +139,13 @@
 					}
 					break;
 				case 841386381U:
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602123956))
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602123956))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583366744);
 					}
 					break;
 				case 861106552U:
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209093106))
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1209081926 ^ 1209093106))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 63204943);
 					}
@@ -160,9 +163,9 @@
 					}
 					break;
 				case 1115104469U:
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939745910))
-					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 870326109);
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939745910))
+					{
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 870326109);
 					}
 					break;
 				case 1172710361U:
@@ -207,7 +210,7 @@
 				case 1659795754U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309972922))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953958012);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -953958012);
 					}
 					break;
 				case 1696114339U:
@@ -222,11 +225,11 @@
 				case 1900743272U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354615021))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647330717);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(647989591 ^ 647330717);
 					}
 					break;
 				case 1972463931U:
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871601137))
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 871601137))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1220555863);
 					}
@@ -238,12 +241,13 @@
 					}
 					break;
 				case 2135264228U:
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1944432030))
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1944432030))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1291718669);
 					}
 					break;
 				case 2294277233U:
+					// The sum is -2844017341, below int.MinValue, so unchecked is required here.
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450386199))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467691168);
@@ -252,19 +256,19 @@
 				case 2325620988U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669238920))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1106454863);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1105875171 ^ 1106454863);
 					}
 					break;
 				case 2429207533U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481066820))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -38116834);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -38116834);
 					}
 					break;
 				case 2432454389U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531415770))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647331787);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(647989591 ^ 647331787);
 					}
 					break;
 				case 2478312547U:
@@ -310,7 +314,7 @@
 				case 2702663419U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309969428))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1541255163);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1655916105 - -116289532 ^ -1541255163);
 					}
 					break;
 				case 2765273278U:
@@ -319,15 +323,13 @@
 						// This output argument is written identically to the one in case
 						// 3690884379, so two different keys both lead to a y4qEyDjTuTl call with
 						// the same input. Editing one of them does not change the other.
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644423541);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(644900547 ^ 644423541);
 					}
 					break;
 				case 2804312269U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301809111))
 					{
-						// 435541215 - 1935582084 is -1500040869, which is inside int range, so
-						// unchecked has no effect on this value.
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1499609739);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(435541215 - 1935582084 ^ -1499609739);
 					}
 					break;
 				case 2851160128U:
@@ -342,7 +344,7 @@
 						// This argument shares its left operand with the outputs of cases
 						// 2765273278 and 3690884379, but its right operand differs, so it is a
 						// distinct argument.
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644422803);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(644900547 ^ 644422803);
 					}
 					break;
 				case 3200751651U:
@@ -370,13 +372,15 @@
 					}
 					break;
 				case 3433854617U:
+					// The difference is 2723639100, above int.MaxValue, so unchecked is required
+					// here. It wraps to -1571328196 before the XOR.
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1570923212))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517986814);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1517311212 ^ -1517986814);
 					}
 					break;
 				case 3474840520U:
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647329907))
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(647989591 ^ 647329907))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -160157571);
 					}
@@ -384,7 +388,7 @@
 				case 3519652131U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472357187))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209783030);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1209081926 ^ 1209783030);
 					}
 					break;
 				case 3589084906U:
@@ -398,17 +402,17 @@
 					{
 						// Written the same as the output argument of case 2765273278, so both keys
 						// are routed to one call with identical input.
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644423541);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(644900547 ^ 644423541);
 					}
 					break;
 				case 3731685270U:
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818749787))
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1819244221 ^ -1818749787))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 224695493);
 					}
 					break;
 				case 3754699747U:
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379093056))
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1379084110 ^ -1379093056))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459317633);
 					}
@@ -416,7 +420,7 @@
 				case 3927172578U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51681908))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1714647445);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1170784507 - -544261134 ^ 1714647445);
 					}
 					break;
 				case 4015745951U:
@@ -426,7 +430,7 @@
 					}
 					break;
 				case 4168379441U:
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214697665))
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1567835220 + 1353113885 ^ -214697665))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51220270);
 					}
@@ -434,14 +438,14 @@
 				case 4185415516U:
 					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244742412))
 					{
-						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1938803322);
+						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1938803322);
 					}
 					break;
 				case 4279424938U:
 					// This is the largest label. Keeping any new higher-hash case after it
 					// preserves the ascending layout, though the order of cases does not affect
 					// which one runs.
-					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51729252))
+					if (s == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-51722186 ^ -51729252))
 					{
 						result = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 540975942);
 					}
